HearingAidSettings copies its frequency lists value by value in several places. Clone repeats the same loop for each of its three lists, and OnDeserialized adds default frequencies one call at a time. Each copy of this logic has to be kept in step by hand. I want one shared way of filling a list, with cloning and defaulting behaving exactly as they do now.

Clone first gets a copy from CloneHelper.CloneObject. It then rebuilds each of CrossoverFrequencies, HfaFrequencies and AgcTestFrequencies on that copy: it clears the clone's list and runs a foreach that adds each of this instance's values. That loop appears three times and differs only in which property it names. OnDeserialized does the same job by hand. When a list is empty it fills it with separate Add calls: 1000, 1600 and 2500 for HfaFrequencies, 500, 1000, 2000 and 4000 for CrossoverFrequencies, and 1000 for AgcTestFrequencies. The repeated part is "add these values to that collection", so a fourth list or a change to one default means editing several near-identical blocks.

I'll add a small private static helper that takes the target collection and a sequence of ints and adds them in order. Clone then calls Clear followed by the helper for each list. OnDeserialized passes array literals holding the same defaults, inside its existing Count == 0 checks. I'm keeping Clear out of the helper on purpose. Folding it in would make OnDeserialized clear lists it already knows are empty. A Clear on an observable collection can raise a reset notification, which would reach OnPropertyChanged and SaveInternal one extra time. Leaving Clear where it stands keeps the events exactly as they are. I write the sequence type fully qualified as System.Collections.Generic.IEnumerable<int>, the same way the file already qualifies System.Collections.Specialized types, so no new using is needed.

Behaviour does not change. The same values are added in the same order, and each Add still raises its own change notification. Suppose the source holds crossovers 500, 1000, 2000, 4000 and 1500. Today the clone ends with those five values in that order, and it still does afterwards. A file with no HfaFrequencies entry still loads as 1000, 1600, 2500, and one with AgcTestFrequencies of 2000 keeps just 2000. In Clone the source and target collections are different instances, so enumerating one while adding to the other is safe.

The existing tests already cover this: the default HFA and crossover lists after Load, a loaded AgcTestFrequencies, NumberOfChannels of 5, and a clone with an extra crossover. A useful extra check is that a clone's lists equal the source's lists element by element while being separate instances.

@@ -385,21 +385,20 @@
       // Each list is rebuilt item by item, so the clone holds exactly this instance's values in
       // its own collections.
       clone.CrossoverFrequencies.Clear();
-      foreach (var value in CrossoverFrequencies)
-      {
-        clone.CrossoverFrequencies.Add(value);
-      }
+      AddValues(clone.CrossoverFrequencies, CrossoverFrequencies);
       clone.HfaFrequencies.Clear();
-      foreach (var value in HfaFrequencies)
-      {
-        clone.HfaFrequencies.Add(value);
-      }
+      AddValues(clone.HfaFrequencies, HfaFrequencies);
       clone.AgcTestFrequencies.Clear();
-      foreach (var value in AgcTestFrequencies)
-      {
-        clone.AgcTestFrequencies.Add(value);
-      }
+      AddValues(clone.AgcTestFrequencies, AgcTestFrequencies);
       return clone;
+    }
+
+    private static void AddValues(IObservableCollection<int> target, System.Collections.Generic.IEnumerable<int> values)
+    {
+      foreach (var value in values)
+      {
+        target.Add(value);
+      }
     }
 
     [OnDeserializing]
@@ -419,22 +418,17 @@
       // usable frequencies.
       if (HfaFrequencies.Count == 0)
       {
-        HfaFrequencies.Add(1000);
-        HfaFrequencies.Add(1600);
-        HfaFrequencies.Add(2500);
+        AddValues(HfaFrequencies, new[] { 1000, 1600, 2500 });
       }
 
       if (CrossoverFrequencies.Count == 0)
       {
-        CrossoverFrequencies.Add(500);
-        CrossoverFrequencies.Add(1000);
-        CrossoverFrequencies.Add(2000);
-        CrossoverFrequencies.Add(4000);
+        AddValues(CrossoverFrequencies, new[] { 500, 1000, 2000, 4000 });
       }
 
       if (AgcTestFrequencies.Count == 0)
       {
-        AgcTestFrequencies.Add(1000);
+        AddValues(AgcTestFrequencies, new[] { 1000 });
       }
     }
 
